Event scripts can make things happen and can print labels, but they cannot check anything. A run only prints what the labels show, so whether a script played correctly has to be judged by reading that output. An `expect` line should be added, for example `expect ScoreText 3`, that compares a label's current text with the rest of the line. When a check fails, the run should say what was wanted and what was found. At the end, if the script had any checks, it should print how many passed and failed. A failed check should also make the process exit with a failing status, so a scripted run can fail a build.

Today `Play` reads event lines and hands each to `Event`, which knows five words: wait, touch, hit, press and show. Anything else hits the default case, throws `FormatException`, and `Play` prints "not understood: " followed by the line. The only view of the labels is what `wait` prints. After running its frames, it walks the `texts` dictionary and prints each label whose text differs from what was last printed, as the object's name, a colon and the text. That is enough to watch a run. It is not enough to check one, because every judgement about the run has to be made by whoever reads the output.

The gap matters most for the tests. They call `Program.Launch(prefs)` and then `Program.Play(new StringReader(...))` on a string of events joined by semicolons. With no way to state an expectation inside the events themselves, a test can only compare the whole printed output. That couples it to every label that changes, including ones it does not care about. A script that states "the score label now reads 3" is shorter and says what it means.

I want a sixth event word, `expect`, followed by a label name and then the expected text. It compares against the label's live `text` at that moment, not against the last printed value in `texts`. Two reasons. First, a label whose text the scene has set but that no `wait` has printed yet should still be checkable. Second, reading the cache would make the result depend on whether a wait happened to print. The check does not touch the cache, so the next `wait` prints exactly what it would have printed without the check. Existing output stays the same.

Finding the label by name goes through the keys of `texts`, not through `GameObject.Find`. `texts` holds exactly the current scene's labels, because `Build` clears it and `Label` refills it. It is also already keyed by `Text`, so there is no component lookup to guess at. A small helper loops over the keys and returns the first whose `gameObject.name` matches, or null. If the scene has no such label, I do not want the line to throw and become "not understood". A typo in a label name would then pass silently as far as the summary is concerned. Instead it counts as a failure and prints "expected Name: text but there is no such label".

The expected text is the rest of the line. `Play` splits on single spaces with `RemoveEmptyEntries`, so the words after the name come back without their original spacing. I rejoin them with one space using `string.Join(" ", w, 2, w.Length - 2)`. To compare like with like, the label's text goes through the same normalisation. It is split on any whitespace, empty pieces are dropped, and the rest is joined with single spaces. A label whose text contains a line break or double spaces therefore compares equal to the same words on the event line. A null text reads as the empty string. So `expect ScoreText` with nothing after it expects an empty label, which is a useful check in its own right. A bare `expect` with no name throws on the join or on `w[1]` and is reported as not understood, like any other line with a missing word.

Take a Game scene where the score label reads "0" after `wait 0.5`. Today the line `expect ScoreText 0` prints "not understood: expect ScoreText 0", because the default case throws. With the new code it passes silently and adds one to the passed count. `expect ScoreText 1` in the same state prints "expected ScoreText: 1 but got: 0" and adds one to the failed count. `expect Scoretext 0`, with the wrong case, prints "expected Scoretext: 0 but there is no such label" and counts as failed, since names compare exactly.

The counters are static fields next to `texts`. `Play` resets both to zero on entry, because a test process probably calls `Launch` and `Play` several times and counts must not leak from one run into the next. After the loop, `Play` prints "expectations: N passed, M failed", but only when at least one expect line was met. Scripts without checks, which is every script today, print exactly what they print now.

`Play` also returns the failed count. Changing its return type from void to int keeps the tests' call compiling, since they use it as a statement. Later tests can then assert on the returned number instead of parsing output. `Main` uses the same number. When it is above zero, it sets `Environment.ExitCode` to 1. That needs only `System`, which is already imported, and avoids changing `Main`'s signature. I leave the exit code alone when everything passes, so the default stays as it is.

I considered other shapes. One was an `expect` that compares against the printed cache in `texts[t]`. It is simpler, but it makes a check right after scene load fail until a wait has printed, which is confusing. Another was letting mismatches throw so they reuse the existing "not understood" path. That mixes real script errors with failed checks and gives no room to show what was found. A third was a separate command-line mode for checking. It is more machinery than a new event word, and it does not help the tests, which drive `Play` directly.

A few edge cases need care. The local names in the new case must not clash with those already declared in the switch's shared scope, such as `target`, `ball`, `body` and `edge`. I use `want`, `have` and `label`; the lowercase `label` does not collide with the `Label` method. A label on an object that a scene script has destroyed is still a key in `texts` until the next `Build`. Reading its `text` behaves the same way `wait` already reads it, so nothing new is at risk there. The comparison is ordinal and case-sensitive, which is what a test wants.

The file's opening comment says the host plays the events read from standard input. I extend it to mention that it checks expect lines and reports failures, so it stays accurate. `Play` gains a summary comment describing the return value and when the summary prints, in the style of the other doc comments.

A test should pin down four things. A passing `expect` prints nothing by itself and `Play` returns 0. A failing one prints the "expected ... but got: ..." line and `Play` returns 1. An unknown label name counts as failed rather than not understood. A script without expect lines prints no summary line at all. Another useful case is a second `Play` in the same process that starts again from zero.

@@ -1,4 +1,5 @@
-// The host's part: builds the Menu and Game scenes from the game's scripts, runs their frames and plays the events read from standard input.
+// The host's part: builds the Menu and Game scenes from the game's scripts, runs their frames and plays the events read from standard input,
+// checking the expect lines among them and reporting the ones that fail.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,11 +11,13 @@
 public static class Program
 {
     static Dictionary<Text, string> texts = new Dictionary<Text, string>();   // the scene's texts, with what was last printed of each
+    static int passed, failed;   // the expect lines met by the current Play, by outcome
 
     public static void Main()
     {
         Launch("prefs.json");
-        Play(Console.In);
+        // A failed expectation makes the process exit with 1, so a scripted run can fail a build.
+        if (Play(Console.In) > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -30,8 +33,14 @@
         SceneManager.LoadScene("Menu");
     }
 
-    public static void Play(TextReader events)
-    {
+    /// <summary>
+    /// Plays every event line and returns how many expect lines failed. The counts start at zero on
+    /// each call, and the summary prints only when the events held an expect line, so scripts
+    /// without one print as before.
+    /// </summary>
+    public static int Play(TextReader events)
+    {
+        passed = failed = 0;
         for (string line; (line = events.ReadLine()) != null;)
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,6 +51,8 @@
             try { Event(w); }
             catch (Exception) { Console.WriteLine("not understood: " + line); }
         }
+        if (passed + failed > 0) Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+        return failed;
     }
 
     static void Event(string[] w)
@@ -85,12 +96,41 @@
             case "show":
                 foreach (GameObject g in Engine.live) Console.WriteLine(g.name + " " + g.transform.position + " scale " + g.transform.localScale);
                 break;
+            case "expect":
+                // Compares the label's text now, not its last print, with the rest of the line.
+                // Both sides are read as words, so spacing and line breaks in the label do not
+                // matter, and nothing after the name expects an empty label. An unknown label
+                // fails the check rather than being not understood.
+                string want = string.Join(" ", w, 2, w.Length - 2);
+                Text label = FindLabel(w[1]);
+                string have = label == null ? null : Words(label.text);
+                if (have == want) passed++;
+                else
+                {
+                    failed++;
+                    Console.WriteLine("expected " + w[1] + ": " + want + (label == null ? " but there is no such label" : " but got: " + have));
+                }
+                break;
             default:
                 throw new FormatException();
         }
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // A text read as words joined by single spaces, as an event line is read; null reads as empty.
+    static string Words(string s) => s == null ? "" : string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// The current scene's label on the object of that name, or null. Only labels made by Label
+    /// are searched, and Build drops them with their scene.
+    /// </summary>
+    static Text FindLabel(string name)
+    {
+        foreach (Text t in texts.Keys)
+            if (t.gameObject.name == name) return t;
+        return null;
+    }
 
     /// <summary>
     /// Each component gets a GameObject of its own. On a live object, a script's Awake runs inside
